The drill on the hydraulic braker does not behave the same after it has been released once. Its drive strength comes from the joint's own setup until the first release, but from then on it keeps the strength used for holding it still. A press can also leave the drill motionless for the first call or two, depending on where the last press ended. Every press, including the very first, should move the drill from its first call and at the joint's configured strength. Holding on release and the hammering rhythm should stay as they are.

The drill's motor settings live in armJoint3Motor, a struct copy taken from the joint in onAwake and written back whenever something changes. Two places write it: the up/down handler, which changes only motorSpeed, and stopLine, which sets motorSpeed to 0 and maxMotorTorque to 100. Nothing ever puts the torque back. The value that came with the joint therefore survives only until the first stopLine, and every later stroke runs with the holding value of 100.

The second fault is in drillStepCount. The handler picks a direction only when the counter is above 1, then sets it to 0 and increments it. stopLine leaves the counter alone, so a new press inherits whatever the previous one ended on. During the calls where the counter is still too low, the motor keeps the zero speed that stopLine gave it, so the drill is actively held while the player is pressing. The audio check below the counter does not depend on it, so the sound can start before the drill does.

Take a joint configured with a torque of 1000, purely as an example, and a drill resting at its lower limit. Today calls one and two only raise the counter to 2, and the third writes a speed of -3 with 1000 and leaves the counter at 1. After a release the motor is at speed 0 and torque 100. The next press spends its first call raising the counter to 2 and moves nothing, then its second call writes -3 with torque 100. Had the first press lasted four calls, the counter would have been 2 at release and the next press would have moved at once, still with 100.

With the new lines, the counter starts at 2, so the very first call writes -3 with 1000 and leaves the counter at 1. The second call only counts, and the third chooses a direction again. Release writes speed 0 with torque 100 and puts the counter back to 2, so the next press again writes -3 with 1000 on its first call. How long the previous press lasted no longer matters.

For the torque, I keep the joint's configured value in its own field when the motor is copied in onAwake, and pass a torque every time the drill motor is written. Hard-coding a drive torque in the handler would be shorter, but it would override whatever the joint is set up with, which is the value the drill uses today before its first release. Dropping the torque assignment from stopLine would also end the leak, but it would change how firmly the drill is held, and the comment there says that hold is deliberate. A small helper that takes speed and torque together makes it hard to set one and forget the other.

For the counter, I considered resetting it to 0 in stopLine. That would make presses consistent, but consistently late by two calls. Resetting it to the full stroke length gives an immediate start and leaves the spacing between direction choices at two calls, because the comparison against 2 accepts the same integers as the old test for more than 1. The one visible difference on a fresh vehicle is that the first press acts on its first call instead of its third, so the comment describing that count has to change too.

Repeated stopLine calls are harmless, since each writes the same motor values and the same counter. Very short taps now each pick a direction, but that direction still comes from comparing the translation with the lower limit, so they cannot drive the drill any differently from a longer press. The drill now depends on the joint's configured torque for its whole life, so it is worth checking that the prefab carries a sensible value; it probably does, since the first press already relies on it.

A test should give the slider motor a torque other than 100, call the up/down handler once and expect a nonzero speed with that torque. It should then call stopLine and expect speed 0 with torque 100, and call the handler once more and expect the configured torque and a nonzero speed again. Running this with both one and two handler calls before the stop covers both counter values. The vehicle is already built through a prefab helper by its type name, and neither that name nor any public signature changes.

@@ -24,7 +24,14 @@
     float sliderJointLowerTranslation;
     bool armAudioPlaying;
     bool drillAudioPlaying;
-    int drillStepCount;
+
+    const float DRILL_HOLD_TORQUE = 100;
+    const int DRILL_CALLS_PER_STROKE = 2;
+
+    // The torque the slider joint is configured with; the drill hammers with this one.
+    float drillDriveTorque;
+    // Starts at a full stroke, so that the very first call already drives the drill.
+    int drillStepCount = DRILL_CALLS_PER_STROKE;
 
     public override void onAwake()
     {
@@ -33,6 +40,8 @@
         armJoint1Motor = armJoint1.motor;
         armJoint2Motor = armJoint2.motor;
         armJoint3Motor = armJoint3.motor;
+        // stopLine overwrites the torque in the copy, so the configured value is kept separately.
+        drillDriveTorque = armJoint3Motor.maxMotorTorque;
 
         sliderJointLowerTranslation = armJoint3.limits.min;
 
@@ -99,20 +108,18 @@
 
     public override void onUpDownControllerChanged(float y)
     {
-        // The counter flips the drill motor on the third call and then on every second call. It
-        // drives down (-3) while the translation is at or above the lower limit and up (+3) below
-        // it, so the drill oscillates there.
-        if (drillStepCount > 1)
+        // The counter sets the drill motor on the first call of a press and then on every second
+        // call. It drives down (-3) while the translation is at or above the lower limit and up
+        // (+3) below it, so the drill oscillates there.
+        if (drillStepCount >= DRILL_CALLS_PER_STROKE)
         {
             if (armJoint3.jointTranslation >= sliderJointLowerTranslation)
             {
-                armJoint3Motor.motorSpeed = -3f;
-                armJoint3.motor = armJoint3Motor;
+                setDrillMotor(-3f, drillDriveTorque);
             }
             else
             {
-                armJoint3Motor.motorSpeed = 3f;
-                armJoint3.motor = armJoint3Motor;
+                setDrillMotor(3f, drillDriveTorque);
             }
             drillStepCount = 0;
         }
@@ -125,13 +132,21 @@
         }
     }
 
+    // Speed and torque are always set together, so the holding torque cannot leak into the drive.
+    private void setDrillMotor(float speed, float torque)
+    {
+        armJoint3Motor.motorSpeed = speed;
+        armJoint3Motor.maxMotorTorque = torque;
+        armJoint3.motor = armJoint3Motor;
+    }
+
     public override void stopLine()
     {
-        // Zero speed with a torque of 100 holds the drill in place instead of letting it slide
+        // Zero speed with the holding torque keeps the drill in place instead of letting it slide
         // freely.
-        armJoint3Motor.motorSpeed = 0;
-        armJoint3Motor.maxMotorTorque = 100;
-        armJoint3.motor = armJoint3Motor;
+        setDrillMotor(0, DRILL_HOLD_TORQUE);
+        // The next press starts with a full stroke, wherever this one ended.
+        drillStepCount = DRILL_CALLS_PER_STROKE;
         if (drillAudioPlaying)
         {
             drillAudioSource.Stop();
